The stream handler and the channel-selection handler each repeat the same failure steps: hide the status label, stop the spinner, and report the exception type and message. These copies can drift apart. Both paths should share one failure routine so the page always recovers the same way.

Two handlers end with the same three-line catch body: Api_StreamAvailable and LvwCameras_ItemSelected. Each sets lblStatus.IsVisible to false, sets Loading.IsRunning to false, and passes the exception's type name and message, joined by a space, to App.Api.ErrorHandler. Both handlers are async void. That catch is the only place where a failure in building a player, or in asking the API to start a stream, turns the spinner off and reaches the user. If one copy gets an extra reset step later, such as hiding vlcStream, the two entry points would leave the page in different states after the same kind of failure.

I want one private method that takes the exception and does those three steps in the same order, and both catches call it. I do not want to route both handlers through a single wrapper that runs a delegate inside try/catch. That would change how the async void methods are shaped and where their awaits live, which is more than the duplication justifies. LoadPage's catch also calls ErrorHandler, but it does not touch lblStatus or Loading. It has a different job, so I leave it alone. The empty catches in StopVideo, MediaPlayer_Playing and ContentPage_Disappearing also stay as they are, because they report nothing.

Nothing a caller sees should change. The order of the calls is kept, so the UI is reset before ErrorHandler runs, exactly as now. The message string is built the same way. For example, suppose new Media throws an ArgumentException whose message is "bad location". Today the user gets "System.ArgumentException bad location" after the label is hidden and the spinner is stopped. Afterwards they get the identical text with the same two resets first. Likewise, if StartCameraStream throws a TaskCanceledException, ErrorHandler still receives "System.Threading.Tasks.TaskCanceledException" followed by a space and the message. Each catch runs on whatever thread its handler is running on, and Api_StreamAvailable contains no await, so moving the control updates into a helper adds no threading concern.

A test would force each handler to throw and then check three things: lblStatus and Loading end up false, and ErrorHandler receives the type-plus-message string once.

@@ -187,10 +187,19 @@
             }
             catch (Exception ex)
             {
-                lblStatus.IsVisible = false;
-                Loading.IsRunning = false;
-                App.Api.ErrorHandler(ex.GetType().ToString() + " " + ex.Message);
-            }
+                ReportStreamError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared failure path for starting a stream: hides the status label, stops the spinner
+        /// and passes the exception's type and message to the API's error handler.
+        /// </summary>
+        private void ReportStreamError(Exception ex)
+        {
+            lblStatus.IsVisible = false;
+            Loading.IsRunning = false;
+            App.Api.ErrorHandler(ex.GetType().ToString() + " " + ex.Message);
         }
 
         private void MediaPlayer_Playing(object sender, EventArgs e)
@@ -269,9 +278,7 @@
             }
             catch (Exception ex)
             {
-                lblStatus.IsVisible = false;
-                Loading.IsRunning = false;
-                App.Api.ErrorHandler(ex.GetType().ToString() + " " + ex.Message);
+                ReportStreamError(ex);
             }
         }
 
